The cannon holds only one shot. Once its charge is full, time stops counting until the player fires, so anyone who saves the ball for a better moment loses all the charge time in between. We want to set, per cannon, how many shots it can keep ready. Charging should carry on until that many are held, and firing should use one shot without losing progress toward the next. Filling the cannon from battle code should fill every shot. The player should be able to see how many are ready. Cannons left unconfigured must keep holding one.

The whole charge state today is a float, m_ChargeTime, and a bool, m_isCharged. Update returns at once when the bool is set, so from the moment the charge fills until the ball leaves, no time is counted. Firing then sets m_ChargeTime to zero and clears the bool. A player who waits for a good target pays for that patience with every second of waiting.

The bool is the limiting piece, because it can only say ready or not ready. I replace it with a count, m_Stock, and let m_ChargeTime mean progress toward the next shot only. Ready becomes "the count is above zero", and finished charging becomes "the count has reached the limit". Those two questions share one answer today and need separate ones once more than one shot can be held.

The limit is a public field like the other tuning values, m_StockMax, with a default of 1. Unity should give existing prefabs the initializer value for a field they have not stored, so present cannons probably keep one shot without anyone touching them. Start also raises a value below 1 to 1, since a limit of zero would make Update return forever and leave a button that never becomes usable.

An obvious alternative is to keep the bool and let m_ChargeTime run past m_ChargeTimeMax, deriving the number of shots by division. It looks smaller, but the number would then depend on a float quotient near whole values, and a full charge would have to be written as a multiple of the maximum. An explicit integer is easier to read in the press guard and in the shot, and it cannot flicker around a boundary.

Take a cannon charging at a speed of exactly 1 with the default 30 second maximum, whose player fires at 50 seconds. Under the present lines the charge fills at 30, the next 20 seconds are thrown away, and the next ball is ready at 80. With a limit of 2, the first shot is stocked at 30 and m_ChargeTime stands at about 20 when the ball is fired at 50. The count falls to zero, those 20 seconds stay, and the next shot arrives at about 60.

With the limit at 1 the same player must get the present timing. At 30 seconds the count becomes 1, which equals the limit, so AddStock sets m_ChargeTime to zero and Update stops counting. The shot at 50 takes the count to zero, the button is disabled, charging restarts from zero, and the next ball comes at 80. That equality is the main promise to existing scenes.

The frame that completes a charge usually overshoots a little. If m_ChargeTime is 29.99 and the frame adds 0.03, the present code snaps it to 30, and the shot later discards it. I subtract m_ChargeTimeMax instead, which leaves about 0.02 for the next shot while there is room for one. When that shot fills the stock, the remainder is dropped, because nothing is left to charge and a leftover would shorten the next charge compared with today.

FullCharge is public, and BattleManager calls it with no arguments, so its signature stays. Its comment says it fills the charge to the top, and with several shots the natural reading is that it fills all of them. It therefore passes m_StockMax to AddStock, which clamps the sum. With a limit of 1 the caller gets what it gets now: one ready shot and an enabled button.

Update can no longer go through FullCharge, because reaching the maximum once must yield one shot and not the entire stock. Both paths meet in AddStock, and the tutorial move from step 9 to 10 lives there. It has to run when time fills a shot as well as when battle code does, and writing it twice would invite the two copies to drift apart. It also still runs when FullCharge is called on a cannon that is already full, as it does today.

A case that cannot arise now is a shot being stocked in the middle of a pull. Charging stops before a pull can begin today, whereas with a larger limit it goes on while the finger is down. The count only grows then, so the release still finds a shot to fire. I also avoid assigning isEnabled when the button is already enabled, because the button may well reset its pressed appearance on that assignment, and the player would see it pop up while still holding it.

The press guard needs only its first condition changed, from the bool to an empty count. The comparison of isDown with m_isPulling keeps working as before, so a repeated press or a stray release is ignored. After a shot the button stays enabled if the count is still above zero, which lets the player pull again at once. The tutorial move from step 11 to 12 on firing is not affected.

A count the player cannot see would be confusing, since an enabled button looks alike with one ball or three behind it. I add an optional array of marks, m_StockMarks, and switch on as many as there are shots held. It is empty by default, so a scene without marks behaves the same and needs no setup. RefreshStockMarks runs from Start, from AddStock and from the shot, which are the only places where the count is set up or changes. If there are fewer marks than shots, the extra shots simply have no mark.

Some comments would become false: the one in Start that refers to m_isCharged, the one on the press guard that speaks of being charged, and the descriptions at the top that tie firing to a single full charge. I correct them along with the behaviour. m_ChargeTimeMax keeps its name and value, but its comment should say that the time is for one shot, because with a limit of 3 a designer could otherwise take it as the time for all three.

A test should first pin the default: one shot after 30 seconds, no further charging while it is held, and a restart from zero after firing. With a limit of 2 it should check that firing at 50 seconds keeps the progress, that the button stays enabled after the first of two shots and is disabled after the second, and that FullCharge yields both shots at once. A limit of 0 should behave as 1, and a shot stocked during a pull should leave that pull able to fire. The number of active marks should match the count at each of these points.

@@ -1,16 +1,17 @@
 /*
- * Charges the cannon button over time and, once it is full, turns a press, drag and release on the
- * button into a fired cannonball. Update adds scaled frame time until the charge reaches
- * m_ChargeTimeMax, and FullCharge then enables the button. OnPress starts a pull; OnDragging,
- * subscribed to Gesture only while the component is enabled, adds up the drag and places the path
- * marks. Release spawns the ball and resets the charge. Both the full charge and the shot move the
+ * Charges the cannon button over time and, while at least one shot is stocked, turns a press, drag
+ * and release on the button into a fired cannonball. Update adds scaled frame time; each time the
+ * charge reaches m_ChargeTimeMax it becomes one stocked shot, up to m_StockMax, and the button is
+ * enabled while the stock is not empty. OnPress starts a pull; OnDragging, subscribed to Gesture
+ * only while the component is enabled, adds up the drag and places the path marks. Release spawns
+ * the ball and takes one shot from the stock. Both a filled charge and the shot move the
  * first-stage tutorial step kept in PlayerPrefs forward.
  */
 using UnityEngine;
 
 /// <summary>
 /// 大砲ボタン（"UICannonBtn"）
-/// 時間でチャージし、チャージが満タンの時にボタンから引っ張って離すと砲弾を発射する
+/// 時間でチャージして発射数を溜め、1発以上ある時にボタンから引っ張って離すと砲弾を発射する
 /// </summary>
 public class CannonController : MonoBehaviour {
 
@@ -36,9 +37,19 @@
 	public float m_PathMarkTime = 0.1f;
 
 	/// <summary>
-	/// 満タンまでのチャージ時間(秒)
+	/// 1発分が満タンになるまでのチャージ時間(秒)
 	/// </summary>
 	public float m_ChargeTimeMax = 30.0f;
+
+	/// <summary>
+	/// 溜めておける発射数（1未満は1として扱う）
+	/// </summary>
+	public int m_StockMax = 1;
+
+	/// <summary>
+	/// 溜まっている発射数の目印（発射数と同じ数だけ表示、なくてもよい）
+	/// </summary>
+	public GameObject[] m_StockMarks = new GameObject[0];
 
 	/// <summary>
 	/// 強化Lvごとのチャージ速度加算値
@@ -52,15 +63,19 @@
 	public float m_TonBallMassBase = 1.0f;
 
 	private float m_ChargeTime = 0.0f;
-	private bool m_isCharged = false;
+	// 溜まっている発射数（m_ChargeTime は次の1発に向けたチャージ）
+	private int m_Stock = 0;
 	private UIButton m_CannonBtn;
 	private bool m_isPulling = false;
 	private Vector2 m_Pull;
 
 	void Start () {
 		m_CannonBtn = GetComponent<UIButton>();
-		// m_isCharged starts false, so the button stays disabled until FullCharge runs.
-		m_CannonBtn.isEnabled = m_isCharged;
+		// A limit below one would never charge, so the cannon always holds at least one shot.
+		m_StockMax = Mathf.Max( 1, m_StockMax );
+		// The stock starts empty, so the button stays disabled until the first shot is stocked.
+		m_CannonBtn.isEnabled = m_Stock > 0;
+		RefreshStockMarks();
 	}
 
 	void OnEnable () {
@@ -71,7 +86,7 @@
 	}
 
 	void Update () {
-		if ( m_isCharged ) return;
+		if ( m_Stock >= m_StockMax ) return;
 
 		// 強化Lvと城(お宝)でチャージが速くなる
 		float speed = 1.0f
@@ -83,17 +98,45 @@
 		m_ChargeTime += Time.deltaTime * speed;
 
 		if ( m_ChargeTime >= m_ChargeTimeMax ) {
-			FullCharge();
-		}
-	}
-
-	/// <summary>
-	/// チャージを満タンにする
+			// The time past the maximum counts toward the next shot. AddStock drops it when the
+			// stock is full, since nothing is left to charge then.
+			m_ChargeTime -= m_ChargeTimeMax;
+			AddStock( 1 );
+		}
+	}
+
+	/// <summary>
+	/// チャージを満タンにする（溜めておける発射数すべて）
 	/// </summary>
 	public void FullCharge () {
-		m_ChargeTime = m_ChargeTimeMax;
-		m_isCharged = true;
-		m_CannonBtn.isEnabled = true;
+		AddStock( m_StockMax );
+	}
+
+	/// <summary>
+	/// 溜まっている発射数だけ目印を表示する
+	/// </summary>
+	private void RefreshStockMarks () {
+		for ( int i = 0; i < m_StockMarks.Length; i++ ) {
+			m_StockMarks[i].SetActive( i < m_Stock );
+		}
+	}
+
+	/// <summary>
+	/// 発射数を上限まで足し、ボタンと目印に反映する
+	/// </summary>
+	private void AddStock ( int count ) {
+		m_Stock = Mathf.Min( m_Stock + count, m_StockMax );
+		if ( m_Stock >= m_StockMax ) {
+			// A full stock does not charge, so after the next shot the charge starts from zero.
+			m_ChargeTime = 0.0f;
+		}
+
+		// A shot can be stocked in the middle of a pull. The button is already enabled then and
+		// is left alone, so that it keeps its pressed look.
+		if ( !m_CannonBtn.isEnabled ) {
+			m_CannonBtn.isEnabled = true;
+		}
+		RefreshStockMarks();
 
 		// 初回バトルのチュートリアル：発射準備ができたら発射の案内へ
 		if ( PlayerPrefs.GetInt( "FirstStageTutorial_No", 0 ) == 9 ) {
@@ -106,11 +149,11 @@
 	/// </summary>
 	void OnPress ( bool isDown ) {
 		// 押す→離すの順でだけ受け付ける
-		if ( !m_isCharged || isDown == m_isPulling ) return;
+		if ( m_Stock <= 0 || isDown == m_isPulling ) return;
 
 		// 引っ張っている間は画面をドラッグで動かさない
 		m_isPulling = isDown;
-		// The guard above accepts only a press followed by a release while charged, so a repeated
+		// The guard above accepts only a press followed by a release while stocked, so a repeated
 		// press or a stray release changes nothing. The lock is cleared on every release, even
 		// when nothing is fired.
 		MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleWindowLockFlg = isDown;
@@ -131,9 +174,11 @@
 		// gives a velocity of 5 to the right.
 		ball.GetComponent<Rigidbody2D>().velocity = -m_Pull * m_PullPower;
 
-		m_ChargeTime = 0.0f;
-		m_isCharged = false;
-		m_CannonBtn.isEnabled = false;
+		// Only one shot is spent. Progress already made toward the next one is kept; when the
+		// stock was full, that progress is zero.
+		m_Stock--;
+		m_CannonBtn.isEnabled = m_Stock > 0;
+		RefreshStockMarks();
 
 		// 初回バトルのチュートリアル：発射したら締めのメッセージへ
 		if ( PlayerPrefs.GetInt( "FirstStageTutorial_No", 0 ) == 11 ) {
